The three unit placement packets (new build, rebuild and relocate) accept any float for the X, Y and Z position and always report success. If a position is NaN or infinite, for example after a failed raycast or a division by zero in placement code, it is still written into the payload. There is no plain JSON number for it, so what reaches the server is probably unreadable or is read as a wrong position. Placement encoding should refuse a non-finite position and report failure, the way callers already expect. Finite positions must encode exactly as they do today.

Each placement struct in this file (CTOD_UNIT_BUILD, CTOD_UNIT_REBUILD and CTOD_UNIT_RELOCATE) creates a JsonDocument in Encode, adds its fields with AddField, writes JD.ToString() into rOperand and returns true without any condition. The header comment says so directly: numeric fields are forwarded without validation, and every Encode returns true. For most fields that is harmless. pkLand, pkItem, pkUnit and nGem are integers and always have a JSON form. The fX, fY and fZ floats are different, because a float can be NaN, positive infinity or negative infinity, and JSON has no number for any of these.

The coordinates come from a location vector. The client simulation copies rLocation.X, rLocation.Y and rLocation.Z into the packet before it calls Encode. A NaN there usually means an upstream bug such as a ray that hit nothing, a zero-length direction that was normalised, or an uninitialised transform. The packet is the last point before the value leaves the client. After that the server has to make sense of whatever JsonDocument produces for NaN. That is probably a bare NaN token, which strict parsers reject, or a quoted string where a number is expected. Either way the request fails later and further from its cause, or a wrong building position is stored.

The callers already have a failure path. They test the result with if (stPacket.Encode(ref strPayload) == false) and only then go on to SetPayload. So returning false is a supported outcome, even though no struct in this file uses it today. That makes the fix simple: the placement structs should return false for a non-finite position and keep the existing caller branch. The wire format does not change for any input that was valid before.

I want the check in one place, not written out three times. The three structs share nothing today. They are separate value types with no base, and C# structs cannot inherit. I will add a small internal static class, CUnitLocationRule, in the same namespace. It has one overload, IsFinite(float), that tests a single value, and another, IsFinite(float, float, float), that requires all three coordinates to pass. For the single-value test I use float.IsNaN and float.IsInfinity and not float.IsFinite, because the latter only exists on newer runtimes and this code may target an older profile. Both older methods are on every runtime. The style follows the file: tab alignment, a space before the argument list, and false == comparisons like the null != checks already used in the asserts.

The check runs at the top of Encode, before the JsonDocument is created. This has two effects. It avoids building a document that will be thrown away. More importantly, rOperand is never assigned on the failure path, so the caller's string keeps whatever it held before the call. I state that in the comments because it is the behaviour a test should depend on. A caller that logs the payload after a failure will see its own previous value and not a half-built JSON text.

I considered checking after the fields are added, or in AddField itself. AddField belongs to JsonDocument in ION.Engine. It is used for many other packets, and changing its float handling would affect every opcode, which is beyond what this file should decide. I also considered clamping or replacing NaN with zero. Silently moving a building to the origin is worse than refusing the request, because the player would see the building somewhere they never chose. Refusing is the only option that keeps the server's view consistent with what the client meant to send.

I keep the scope deliberately narrow. eRotateType, eMoneyType and nKey are plain ints. The BUILD summary already notes that nothing here maps or checks eMoneyType and eRotateType, and I do not know the valid ranges of any of the three from this file, so I leave them alone. The same applies to zero indexes and to a negative nGem in CTOD_UNIT_ACCELERATE. Any of those might be meaningful to the server, and rejecting them here would be a protocol decision. The coordinate check is different because it concerns representability, not game rules. The new helper's summary says it does not bound the position to any land or grid.

The edge cases follow float semantics. Negative zero passes IsNaN and IsInfinity, so it is finite and encodes exactly as before. float.MaxValue and float.MinValue are finite and pass, as do subnormal values such as float.Epsilon. One non-finite axis is enough to fail the whole position. The three-argument overload returns false at the first bad axis, and the order of the checks does not matter for the result. Both float.PositiveInfinity and float.NegativeInfinity are rejected by IsInfinity.

Here is a concrete example for CTOD_UNIT_BUILD with fX 1.5, fY 0, fZ -2. All three are finite, the guard passes, and the same AddField calls run in the same order as today: pkLand, idxItem, eMoneyType, eRotateType, fX, fY, fZ, nKey. The resulting text is identical and Encode returns true, so the existing comment about X, Y, Z order and the example values stays correct. Now the same packet with fY set to float.NaN. Under the present lines, Encode adds a NaN under fY, assigns the document text to rOperand and returns true, and the caller sends it. Under the new lines, CUnitLocationRule.IsFinite(1.5, NaN, -2) returns false, Encode returns false before any document exists, rOperand keeps its prior value, and the caller's == false branch handles it.

CTOD_UNIT_RELOCATE with fZ set to float.PositiveInfinity behaves the same way. Today it sends pkUnit, the coordinates and eRotateType with an infinite Z. After the change it returns false and sends nothing. CTOD_UNIT_REBUILD gets the identical guard. Its field order, with coordinates before eRotateType and the pkItem key instead of idxItem, stays as it is, because servers depend on those keys.

Several comments have to be corrected so they do not become false. The file header currently claims that every Encode returns true and that numeric fields are unvalidated. I rewrite it to list what is still forwarded unchecked and to say that the placement structs refuse non-finite positions and leave rOperand untouched. I add a summary to CTOD_UNIT_BUILD and extend the REBUILD and RELOCATE summaries with the same statement, so a reader of any one struct learns that its Encode can now fail. The DEMOLISH, REPAIR, UPGRADE, RECALL, CHARGE, REWARD and ACCELERATE structs are unchanged and still always return true, which the header now states explicitly.

Compatibility holds: no field, struct name or JSON key changes, and every field assignment in the simulation component compiles as before. The only visible difference for callers is that the three placement Encode methods can now return false, and that only happens for inputs the server could not have read correctly anyway.

Tests should cover three things for each of the three placement structs. First, a finite position produces exactly the text it produces today. Second, NaN, positive infinity and negative infinity on each axis separately return false. Third, on failure a pre-set rOperand such as "unchanged" is still "unchanged" afterwards. There should also be a test that negative zero and float.MaxValue still encode and return true, and a spot check that a non-placement struct such as CTOD_UNIT_DEMOLISH still returns true.

@@ -2,13 +2,59 @@
  * Building structs encode land and unit indexes and, for placement, a position and a rotation, all
  * through the fresh-document Encode that writes rOperand. BUILD and REBUILD both send fX, fY, fZ,
  * eRotateType and nKey, but in different orders and under different item keys, idxItem and pkItem.
- * RELOCATE sends position and rotation without a land index. Numeric fields are forwarded without
- * validation, and every Encode returns true.
+ * RELOCATE sends position and rotation without a land index. Indexes, money and rotation types,
+ * keys and gems are forwarded without validation. The placement structs BUILD, REBUILD and
+ * RELOCATE refuse a position whose X, Y or Z is NaN or infinite: their Encode returns false and
+ * leaves rOperand as it was. Every other Encode returns true.
  */
 using ION.Engine;
 
 namespace ION.Rule
 {
+	/// <summary>
+	/// Shared position check for the placement structs BUILD, REBUILD and RELOCATE.
+	/// A coordinate that is NaN or infinite has no plain JSON number, so such a position is
+	/// refused before any text is written.
+	/// </summary>
+	internal static class CUnitLocationRule
+	{
+		/// <summary>
+		/// True when the value is an ordinary number, neither NaN nor positive or negative infinity.
+		/// Negative zero, float.MaxValue and subnormal values all count as finite.
+		/// </summary>
+		public static bool	IsFinite	(float fValue)
+		{
+			if (float.IsNaN (fValue))
+				return false;
+
+			if (float.IsInfinity (fValue))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when all three coordinates are finite. The check does not bound the position to
+		/// any land or grid.
+		/// </summary>
+		public static bool	IsFinite	(float fX, float fY, float fZ)
+		{
+			if (false == IsFinite (fX))
+				return false;
+
+			if (false == IsFinite (fY))
+				return false;
+
+			if (false == IsFinite (fZ))
+				return false;
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Encode returns false, leaving rOperand unchanged, when fX, fY or fZ is NaN or infinite.
+	/// </summary>
 	internal struct CTOD_UNIT_BUILD				// 신규건설
 	{
 		public uint			pkLand;				// 대륙 인덱스
@@ -25,6 +71,11 @@
 
 		public bool			Encode		(ref string rOperand)
 		{
+			// A NaN or infinite coordinate has no plain JSON number, so the build is refused and
+			// rOperand keeps whatever the caller passed in.
+			if (false == CUnitLocationRule.IsFinite (fX, fY, fZ))
+				return false;
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
@@ -114,7 +165,8 @@
 
 	/// <summary>
 	/// Adds the coordinates before eRotateType, whereas BUILD adds its money and rotation types
-	/// ahead of the coordinates.
+	/// ahead of the coordinates. Like BUILD, Encode returns false, leaving rOperand unchanged,
+	/// when fX, fY or fZ is NaN or infinite.
 	/// </summary>
 	internal struct CTOD_UNIT_REBUILD			// 재건
 	{
@@ -128,6 +180,10 @@
 
 		public bool			Encode	(ref string rOperand)
 		{
+			// Refuse a non-finite position before any text is written.
+			if (false == CUnitLocationRule.IsFinite (fX, fY, fZ))
+				return false;
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
@@ -165,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Identifies the building only by pkUnit, with no land index.
+	/// Identifies the building only by pkUnit, with no land index. Encode returns false, leaving
+	/// rOperand unchanged, when fX, fY or fZ is NaN or infinite.
 	/// </summary>
 	internal struct CTOD_UNIT_RELOCATE			// 재배치
 	{
@@ -177,6 +234,10 @@
 
 		public bool			Encode	(ref string rOperand)
 		{
+			// Refuse a non-finite position before any text is written.
+			if (false == CUnitLocationRule.IsFinite (fX, fY, fZ))
+				return false;
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
